The throughput-enabled broadcast can only be opened and written in the default JSON form. Code that receives one in LabVIEW form must first run an in-place conversion that overwrites the raw message's bytes, and a typed broadcast can never produce LabVIEW output itself. Let callers open a LabVIEW-form broadcast directly without its raw bytes being rewritten, and let them choose, per broadcast, which form the body is written in, including switching a received one over. Broadcasts whose form nobody chooses, and the existing in-place conversions, must behave exactly as they do now.

The class already knows two JSON forms for its body, but only its static methods can use both. The MessageBody getter deserializes BodyString with _converters, and GetMessageBodyAsBytes serializes with the same _converters. LabviewJsonConverter appears only in ToLv and FromLv. So the typed object, which is the convenient way to read Enabled and CustomHeader, works in the default form and nothing else, although everything needed for the second form is already in the class.

That forces an awkward order on anyone holding a LabVIEW-form message. They call FromLv, which assigns new bytes to generic.BodyBytes, and only then wrap the message. The received bytes are gone from that object afterwards, which is bad if the same GenericMessage still has to go on to a LabVIEW reader. In the other direction, a typed broadcast has to be turned into default JSON, and those bytes must then be parsed and serialized a second time by ToLv.

The cause is that the form is fixed in the two instance members instead of being something the instance knows. I want each broadcast to carry that knowledge as one private flag, _labviewFormat, false from the start. The getter and GetMessageBodyAsBytes then ask the flag which converter applies. Because it starts false, a broadcast that nobody touches keeps going through _converters on both reading and writing.

I consider storing a JsonConverter array per instance instead of a flag, since _converters is already one. That would mean wrapping LabviewJsonConverter.Instance in an array of my own, while the present code hands it straight to JsonConvert. A flag lets me keep those calls precisely as they are written today, and it also gives callers a simple question to ask of a message. The cost is one branch on reading and one on writing.

Those branches belong in one place each. ParseBody and WriteBody take the text or the body plus the form, and the getter, GetMessageBodyAsBytes, ToLv and FromLv all go through them. Without that, the choice between converters would be spelled out in four members and could drift. ToLv becomes a parse in default form followed by a write in LabVIEW form, FromLv the reverse, and both keep decoding and encoding UTF-8 around it.

For opening a LabVIEW message, a constructor taking a GenericMessage and a bool looks natural, but it is a trap. There is already a constructor taking a CustomHeader and a bool, so a call passing a bare null as its first argument would become ambiguous and stop compiling. A static method, OpenLv, avoids that. The existing one-argument constructor stays as it is, which matters because the GenericMessage extension method for this broadcast calls it.

OpenLv has to set the private field, not the public property. The two mean different things: the field says what the received text already is, while the LabviewFormat setter converts from one form to the other. Going through the setter would parse LabVIEW text with the default converters before the flag changes, which is exactly the mistake this work is meant to remove. The property's comment should send callers with LabVIEW text to OpenLv for that reason.

The setter needs care because the body is parsed lazily. If somebody wraps a default-form message and sets LabviewFormat to true before reading any property, _body is still null and BodyString still holds default JSON. Flipping the flag alone would make the later read use the wrong converter. So the setter fetches MessageBody first, stores it, and only then changes the flag. Setting the value it already has does nothing, not even a parse.

This order also behaves sensibly on bad input. If the received text cannot be parsed, the exception leaves the setter before _labviewFormat is assigned, so the broadcast still describes its text correctly. The exception itself is the one a first read of Enabled would give, since both go through the same getter. I see no reason to catch it there, because hiding it would only delay the failure until the message is written.

Take a broadcast built in code with Enabled true. Today GetMessageBodyAsBytes gives the UTF-8 bytes of the body serialized with _converters, and there is no way to ask for anything else. With the new lines it gives the same bytes while LabviewFormat is false. Once LabviewFormat is set to true, the same call serializes the same body with LabviewJsonConverter.Instance, and Enabled still reads true because the body object is kept.

Now take a received message with an empty body. Today the getter sees an empty BodyString and creates a new body, so Enabled is false and CustomHeader is null. Through OpenLv the result is identical, because the emptiness check comes before any choice of converter. The static methods differ here: ToLv on empty bytes parses to null and writes the text null. That is existing behaviour, and I leave it alone, since the same two JsonConvert calls still run.

One misuse remains possible. A broadcast with LabviewFormat true already writes LabVIEW JSON, so passing a raw message made from it to ToLv would parse LabVIEW text as default text. The same slip exists today with a repeated ToLv. Whatever routes these messages probably applies ToLv or FromLv at a fixed point, so it still has to be checked that a LabVIEW-form broadcast does not also travel through it. The false default protects current traffic.

The property gets JsonIgnore like its neighbours, so it does not show up if the message object itself is ever serialized. I also rely on GetMessageBodyAsBytes running after construction, since the constructor assigns Enabled in its own body, after the base constructor. The base class probably asks for the bytes when sending, and that is worth confirming, because a caller who sets LabviewFormat after the bytes are taken would see no effect. The header comment at the top should mention the selectable form.

Tests should pin four things. A LabVIEW body opened through OpenLv gives the right Enabled and CustomHeader, and the raw message's BodyBytes are unchanged afterwards. A default message switched to LabviewFormat before any property is read yields the same bytes as ToLv on an equal message. Switching there and back yields the default bytes again. Finally, ToLv followed by FromLv, and plain wrapping with the one-argument constructor, keep their present results, with an empty body covered in both forms.

@@ -1,7 +1,9 @@
 /*
  * Wraps the throughput-enabled broadcast, a message whose body is a CustomHeader plus an Enabled
  * flag. The properties forward to a body object that is deserialized from BodyString on first
- * access or created empty, and GetMessageBodyAsBytes writes that object back as UTF-8 JSON. ToLv
+ * access or created empty, and GetMessageBodyAsBytes writes that object back as UTF-8 JSON, both
+ * in the form LabviewFormat selects: the default converters, or LabviewJsonConverter for a
+ * message taken in through OpenLv or switched over by its owner. Independently of that, ToLv
  * and FromLv convert a raw GenericMessage body between the default converters and
  * LabviewJsonConverter. The body class declared last is the payload of the
  * instance-settings-changed broadcast.
@@ -25,11 +27,23 @@
 		/// </summary>
 		private const string RoutingParam = "";
 		private TDM_ASBatchProducerThroughputEnabledBroadcastBody _body = null;
+		private bool _labviewFormat = false;
 		static private readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
 
 		// Constructor used by the RouteService to process messages as-is
 		public TDM_ASBatchProducerThroughputEnabledBroadcast(GenericMessage message) : base(message)
 		{ }
+
+		/// <summary>
+		/// Opens a message whose body is in LabVIEW form. The bytes of the generic message are not
+		/// rewritten, so there is no need to call FromLv first.
+		/// </summary>
+		public static TDM_ASBatchProducerThroughputEnabledBroadcast OpenLv(GenericMessage generic)
+		{
+			// Not a (GenericMessage, bool) constructor: next to the (CustomHeader, bool) one it
+			// would make a null first argument ambiguous.
+			return new TDM_ASBatchProducerThroughputEnabledBroadcast(generic) { _labviewFormat = true };
+		}
 
 		/// <summary>
 		/// Setting the properties goes through MessageBody, so the body exists before the header
@@ -39,6 +53,30 @@
 		{
 			CustomHeader = customHeader;
 			Enabled = enabled;
+		}
+
+		/// <summary>
+		/// True when the body is read and written with LabviewJsonConverter, false for the default
+		/// converters. Changing it converts the message from one form to the other; to open text
+		/// that is already in LabVIEW form, use OpenLv.
+		/// </summary>
+		[JsonIgnore]
+		public bool LabviewFormat
+		{
+			get
+			{
+				return _labviewFormat;
+			}
+
+			set
+			{
+				if (value != _labviewFormat)
+				{
+					// BodyString is still in the old form, so parse it before the flag changes.
+					_body = MessageBody;
+					_labviewFormat = value;
+				}
+			}
 		}
 
 		[JsonIgnore]
@@ -75,19 +113,19 @@
 			get
 			{
 				// Runs once per instance. A null or empty BodyString gives a body with Enabled
-				// false and CustomHeader null; otherwise the text is deserialized with
-				// _converters.
+				// false and CustomHeader null in either form; otherwise the text is deserialized
+				// in the form that _labviewFormat names.
 				if (_body == null)
 				{
 					string bodyString = BodyString;
-					_body = string.IsNullOrEmpty(bodyString)  ? new TDM_ASBatchProducerThroughputEnabledBroadcastBody() : JsonConvert.DeserializeObject<TDM_ASBatchProducerThroughputEnabledBroadcastBody>(bodyString, _converters);
+					_body = string.IsNullOrEmpty(bodyString) ? new TDM_ASBatchProducerThroughputEnabledBroadcastBody() : ParseBody(bodyString, _labviewFormat);
 				}
 				return _body;
 			}
 		}
 		protected override byte[] GetMessageBodyAsBytes()
 		{
-			return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+			return Encoding.UTF8.GetBytes(WriteBody(MessageBody, _labviewFormat));
 		}
 
 		/// <summary>
@@ -97,17 +135,41 @@
 		public static void ToLv(GenericMessage generic)
 		{
 			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerThroughputEnabledBroadcastBody>(jsonString, _converters);
-			string serializedString = JsonConvert.SerializeObject(deserializedBody, LabviewJsonConverter.Instance);
+			var deserializedBody = ParseBody(jsonString, false);
+			string serializedString = WriteBody(deserializedBody, true);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
 		}
 
 		public static void FromLv(GenericMessage generic)
 		{
 			string jsonString = Encoding.UTF8.GetString(generic.BodyBytes);
-			var deserializedBody = JsonConvert.DeserializeObject<TDM_ASBatchProducerThroughputEnabledBroadcastBody>(jsonString, LabviewJsonConverter.Instance);
-			string serializedString = JsonConvert.SerializeObject(deserializedBody, _converters);
+			var deserializedBody = ParseBody(jsonString, true);
+			string serializedString = WriteBody(deserializedBody, false);
 			generic.BodyBytes = Encoding.UTF8.GetBytes(serializedString);
+		}
+
+		/// <summary>
+		/// Reads body text in LabVIEW form or in the default form.
+		/// </summary>
+		private static TDM_ASBatchProducerThroughputEnabledBroadcastBody ParseBody(string bodyString, bool labviewFormat)
+		{
+			if (labviewFormat)
+			{
+				return JsonConvert.DeserializeObject<TDM_ASBatchProducerThroughputEnabledBroadcastBody>(bodyString, LabviewJsonConverter.Instance);
+			}
+			return JsonConvert.DeserializeObject<TDM_ASBatchProducerThroughputEnabledBroadcastBody>(bodyString, _converters);
+		}
+
+		/// <summary>
+		/// Writes a body as text that ParseBody reads back when given the same form.
+		/// </summary>
+		private static string WriteBody(TDM_ASBatchProducerThroughputEnabledBroadcastBody body, bool labviewFormat)
+		{
+			if (labviewFormat)
+			{
+				return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
+			}
+			return JsonConvert.SerializeObject(body, _converters);
 		}
 
 		public string GetBodyLogString()
